When something goes wrong during registration for the on-demand payroll seminar, the page explains too little. A database failure escapes as an unhandled exception, and a form that cannot be processed can come back with no message at all. If the confirmation email fails, the access details appear without any word that the email failed or that the registration was saved. A mail that was sent can also be treated as failed when only closing the connection goes wrong. Registrants should always be told what happened. The existing duplicate and full messages must keep their wording.

The handler for the posted form has several ways to fail, and most of them tell the registrant either nothing or something misleading. I want each failure to end in a sentence the person can act on, while the ordinary outcomes stay as they are: redirect on success, the duplicate message, the full message.

The first gap is the opening guard. It joins three conditions, an invalid model state, a null Event table on the context and a null bound Event, and answers all of them with a bare Page(). For an invalid model state that is reasonable, because validation has errors of its own and the page probably displays them. For the other two there is no validation error to show, so the form just comes back. I split the guard so that the model state is still tested first and still returns silently, and the two null cases set a message before returning.

The second gap is the database. IsRegistered, IsFull and SaveChangesAsync are all called with nothing around them, so a lost connection leaves the handler as an exception. Guarding only the save would be the obvious step, but it would miss the likeliest case: if the database is down, the duplicate lookup probably fails first and the save is never reached. So both the checks and the save need handling, with the same wording, since the registrant's position is the same in each.

I don't want a blanket catch there. A programming mistake in this handler should still surface as an exception and not be dressed up as a temporary problem. What I want to recognise is a database error, and DbException in System.Data.Common is the base class that ADO.NET providers derive their exceptions from. Entity Framework often wraps it, in an update exception on save and sometimes in a further exception for transient faults. Testing only the outer type would therefore miss real cases, so I walk the InnerException chain and accept the exception if any link is a DbException. An exception filter does this without catching and rethrowing everything else.

The order of the two checks matters, and the comment above them says so: a registered email gets the duplicate message even when the event is full. Moving the lookups into a try block means holding their results in two variables. I compute the second as not registered and IsFull(), so the capacity query still runs only when the duplicate check finds nothing, as it does under the present else-if. The comment stays true without being touched.

The third gap is what follows a failed email. The message is set to emailConfirmationText alone, and that HTML is also the email body. The row is already saved at that point, as the comment beside it states, yet the page says neither that the registration stands nor that no email went out. Someone who sees the form again may well submit it a second time and be told they have already registered. I put a short alert in front of the access details saying that they are registered, that the email was not sent, and that they should save what is below. The confirmation HTML itself I leave alone, because changing it would change the email too.

SendEmail knows more than its boolean result conveys. The final catch takes every exception and returns false, so an address that cannot be parsed and a mail server that is unreachable look the same. Two causes are worth separating because they concern what the person typed: a ParseException from MimeKit, and an SmtpCommandException whose ErrorCode is RecipientNotAccepted. Everything else keeps a general sentence. A server can also refuse a recipient temporarily, so I say only that it did not accept the address, not that the address is wrong.

SendEmail is public and returns bool, and I would sooner keep that signature than turn it into a result object or add an out parameter. A private field on the page model can carry the wording: it starts with the general text and the two specific catches replace it. Page models are created per request, so nothing leaks from one registrant to another.

There is also a plain error in how success is judged. Disconnect(true) sits inside the same try as Send, before return true. If Send completes and the server then drops the connection during the closing exchange, the exception lands in the general catch and the method returns false, although the message has been accepted. With the new notice that would be worse than today, since the page would state outright that the email was not sent. So Disconnect gets its own small try, whose failure is ignored, and the method goes on to return true.

Two inputs show the difference. Take a new registrant whose Send succeeds and whose Disconnect throws. Today SendEmail gives false and the page displays the access details in place of the redirect; afterwards it gives true and the person goes to /ThankYou. Now take a new registrant whose recipient address the server refuses. Today the message is just emailConfirmationText. Afterwards it opens with "You are registered, but we could not send your confirmation email because the mail server did not accept the address you entered. Please save the access details below." and the same details follow.

The alert markup is currently written out twice, for the duplicate and the full messages. With more messages needing the same look, I move it into one small helper that takes the text. Both existing messages must come out character for character as they do now, including the single-quoted class attributes. The helper receives only fixed sentences; I deliberately leave the typed address out of them, because the result is HTML.

Some comments have to follow the behaviour. The description at the top says that only the confirmation text is shown when sending fails, and it does not mention database trouble. The summary on emailConfirmationText calls it the whole fallback message, when it will be the part below a notice. The comment in the general catch speaks of any failure, which becomes any other failure.

Tests should pin the failure paths. A context that throws a DbException on the lookup, and one that throws it wrapped two levels deep on save, should both return the page with the retry message, and in the save case no email should be attempted. An unrelated exception should still escape. A registered email in a full event should still get the duplicate text. The mail cases need a request host other than localhost, because localhost skips sending and reports success; against a stub SMTP server, a refused recipient should produce the notice and the details, and a connection dropped after the message is accepted should redirect.

@@ -2,10 +2,12 @@
  * Razor page that registers a person for an on-demand payroll seminar. A valid posted form is
  * turned away if its email is already stored or if the Event table holds 100 or more rows.
  * Otherwise the names are title-cased, the row is saved and a confirmation email is sent. If
- * sending fails, the confirmation text is shown on the page instead of redirecting, so the
- * registrant still sees the access details.
+ * sending fails, the page says so and shows the confirmation text instead of redirecting, so the
+ * registrant still sees the access details. If the database fails, the page says that the
+ * registration could not be completed.
  */
 using System;
+using System.Data.Common;
 
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -21,11 +23,16 @@
 
 public class Learning_Payroll_1Model : PageModel
 {
+    private const string registrationFailedText = "We could not complete your registration. Please try again in a few minutes.";
+
     private readonly CYTERELApplicationContext _context;
 
+    // General wording for a failed email. SendEmail replaces it when the cause is the address.
+    private string _emailProblemText = "we could not send your confirmation email";
+
     /// <summary>
-    /// This HTML is both the email body and the on-page fallback message, so any edit shows in both
-    /// places.
+    /// This HTML is both the email body and, below a short notice, the on-page fallback message, so
+    /// any edit shows in both places.
     /// </summary>
     public string emailConfirmationText
     {
@@ -45,19 +52,36 @@
     public void OnGet() {}
 
     public async Task<IActionResult> OnPostAsync() {
-        if (!ModelState.IsValid || _context.Event == null || Event == null) {
+        if (!ModelState.IsValid) {
+            return Page();
+        }
+
+        // Validation has no error to show in these cases, so the page needs a message of its own.
+        if (_context.Event == null || Event == null) {
+            ViewData["Message"] = ErrorAlert(registrationFailedText);
+
             return Page();
         }
 
         // The duplicate check runs before the capacity check, so a registered email gets the
         // duplicate message even when the event is full.
-        bool registered = IsRegistered(Event.Email);
-        if (registered) {
-            ViewData["Message"] = "<div class='alert alert-danger'><p class='text-center'>You have already registered for this event.</p></div>";
+        bool registered;
+        bool full;
+        try {
+            registered = IsRegistered(Event.Email);
+            full = !registered && IsFull();
+        } catch (Exception ex) when (IsDatabaseError(ex)) {
+            ViewData["Message"] = ErrorAlert(registrationFailedText);
 
             return Page();
-        } else if (IsFull()) {
-            ViewData["Message"] = "<div class='alert alert-danger'><p class='text-center'>This event is now full.</p></div>";
+        }
+
+        if (registered) {
+            ViewData["Message"] = ErrorAlert("You have already registered for this event.");
+
+            return Page();
+        } else if (full) {
+            ViewData["Message"] = ErrorAlert("This event is now full.");
 
             return Page();
         }
@@ -69,17 +93,41 @@
         Event.LastName = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Event.LastName!.ToLower());
 
         _context.Event.Add(Event);
-        await _context.SaveChangesAsync();
+        try {
+            await _context.SaveChangesAsync();
+        } catch (Exception ex) when (IsDatabaseError(ex)) {
+            // Return before SendEmail, so nobody gets a confirmation for a failed save.
+            ViewData["Message"] = ErrorAlert(registrationFailedText);
+
+            return Page();
+        }
 
         // The row is already saved at this point, so a failed email does not undo the
         // registration.
         if (SendEmail(Event.Email)) {
             return RedirectToPage("/ThankYou");
         } else {
-            ViewData["Message"] = emailConfirmationText;
+            ViewData["Message"] = ErrorAlert("You are registered, but " + _emailProblemText + ". Please save the access details below.") + emailConfirmationText;
 
             return Page();
         }
+    }
+
+    // The text goes into the page as HTML, so pass only fixed wording.
+    private static string ErrorAlert(string text) {
+        return "<div class='alert alert-danger'><p class='text-center'>" + text + "</p></div>";
+    }
+
+    // The provider's exception can arrive wrapped in one or more others, so the whole chain is
+    // searched.
+    private static bool IsDatabaseError(Exception ex) {
+        for (Exception? current = ex; current != null; current = current.InnerException) {
+            if (current is DbException) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool SendEmail(string emailAddress) {
@@ -104,11 +152,23 @@
             // port from the socket option.
             smtp.Connect(MailSettings.Host ?? "smtp.mail.example", MailSettings.Port, MailKit.Security.SecureSocketOptions.Auto);
             smtp.Send(message);
-            smtp.Disconnect(true);
+
+            try {
+                smtp.Disconnect(true);
+            } catch (Exception) {
+                // The server has already accepted the message, so this is not a failed send.
+            }
+
             return true;
+        } catch (ParseException) {
+            _emailProblemText = "we could not send your confirmation email because the address you entered is not a valid email address";
+            return false;
+        } catch (SmtpCommandException ex) when (ex.ErrorCode == SmtpErrorCode.RecipientNotAccepted) {
+            _emailProblemText = "we could not send your confirmation email because the mail server did not accept the address you entered";
+            return false;
         } catch (Exception) {
-            // Any failure while parsing the address, connecting or sending is returned as false
-            // rather than thrown.
+            // Any other failure while connecting or sending is returned as false rather than
+            // thrown, and keeps the general wording.
             return false;
         }
     }
